The reply gives us a flat list of treatment records, with every amount as text and no link between records of the same settlement. Anyone who wants to know what a patient's settlement came to, or how much of it was drugs, medical items or family planning, has to group, classify and parse by hand. Let the reply itself answer this per hospital and settlement number, with a total and a split by item category. Amounts that cannot be read, and records whose category is not clear, must stay noticeable. The fields exchanged with the server must not change.

The reply type offers one thing, the list jyxx_ds, and each entry is a row of strings. The amount zje is a string, the settlement number brjsh is a string, and the three kinds of item sit in separate code and name pairs. Nothing relates one row to another, so the natural question, what a settlement cost and what it was made up of, has no answer in these types. Each caller has to build it.

Building it by hand involves three decisions that are easy to take differently in two places: which rows belong together, what kind of item a row describes, and how the amount text becomes a number. The class comment already describes the three pairs and warns about the odd spelling jsxmbh, so the knowledge needed for the second decision belongs beside these fields. I want all three decisions made once, here.

For grouping I use yybm together with brjsh. Nothing here says that a settlement number is unique across hospitals, and merging two hospitals' bills would be a quiet and serious mistake. If the numbers do turn out to be globally unique, including the hospital code costs nothing, because every row of a settlement then probably carries the same yybm anyway. GroupBy keeps groups in the order in which their keys first appear and rows in their order within the group, so the result follows the reply.

For the kind of item I look only at the codes, yyxmbm, ylxmbm and jsxmbh, and not at the names. Exactly one filled code gives a definite answer. With none filled, or with more than one, I return unclear. The tempting alternative is to take the first filled code in some fixed order, but that order would be a guess about the server's habits, and a wrong guess would move money between categories without a trace. An unclear row still counts in the overall total and can be asked for as its own category.

For amounts I parse with the invariant culture and NumberStyles.Float. The text comes from a remote service, so the regional settings of the machine should have no say in it: on a system where the point is a group separator, a culture-dependent parse can read "12.50" as 1250. Float also refuses group separators, so "1,250.00" yields null and not a number that depends on how the comma is understood. That is strict, but a refused value is counted and a misread one is not.

GetAmount returns a nullable decimal because zero and unreadable are different facts. The totals leave unreadable rows out, and CountUnreadable says how many there were, so a caller can tell a complete sum from a partial one. Throwing on the first bad amount is the other option, but one blank zje would then hide every other settlement in the same reply.

Take a reply with three rows. The first has yybm "H1", brjsh "S1", only yyxmbm filled and zje "12.50". The second has the same hospital and settlement, only ylxmbm filled and zje "30.00". The third has yybm "H2", brjsh "S1", no item code and an empty zje. Under the present lines a caller gets three entries holding exactly those strings and nothing more.

With the new members, GetSettlements gives two entries. The one for "H1" has a total of 42.50, of which 12.50 is drug and 30.00 is medical, with 0 for family planning and no unreadable rows. The one for "H2" has a total of 0 and one unreadable row, so the zero is visibly not a real price. The shared number "S1" does not pull the two hospitals together.

The comment at the top says jyxx_ds stays null when the reply has no such key. That remains true, since I do not initialise the property; callers may well use the null to tell a missing key from an empty list. GetSettlements treats null as no records and returns an empty list. Rows without a settlement number are not dropped either: they form one group per hospital whose brjsh is null, and an empty string forms a separate group from null.

Everything I put on the reply and the record is a method and not a property. These classes are probably filled, and perhaps written out again, by a serializer that works on public properties, and a computed property there could show up as an extra key. Methods avoid that, and the existing properties keep their names, types and spelling, including jsxmbh. The settlement type is a result for callers and never part of what the server sends, so it can have ordinary properties of its own. Their setters are internal because only GetSettlements has reason to fill them.

The settlement keeps its rows in records and computes the totals when asked. The alternative is to store a running sum per category, which means more state that has to agree with itself. Computing from the rows means the four categories always add up to the overall total, and a caller who finds an unreadable amount can look at the very row that carries it. Repeated calls parse the text again, which I accept for lists of the size a single reply probably holds.

Tests should pin the two-hospital example above, the order of the settlements, and the empty result for a null jyxx_ds. They should also cover the classification with each code alone, with none, with two at once and with a code of only spaces, which counts as not filled. For amounts I want "12.50" read as 12.50 under a culture that uses a decimal comma, and "1,250.00", an empty string and null all counted as unreadable. One last check is that the totals of all four categories sum to the overall total.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// jyxx_ds stays null when the reply has no such key.
@@ -13,12 +15,29 @@
         /// jyxx_ds
         /// </summary>
         public List<query_cbrjyxx_data> jyxx_ds { get; set; }
+
+        /// <summary>
+        /// Groups the records by hospital (yybm) and settlement number (brjsh), in the order in which
+        /// they first appear. The list is empty when jyxx_ds is null.
+        /// </summary>
+        public List<query_cbrjyxx_settlement> GetSettlements()
+        {
+            return (jyxx_ds ?? new List<query_cbrjyxx_data>())
+                .GroupBy(r => new { r.yybm, r.brjsh })
+                .Select(g => new query_cbrjyxx_settlement
+                {
+                    yybm = g.Key.yybm,
+                    brjsh = g.Key.brjsh,
+                    records = g.ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One treatment record. It holds separate code and name pairs for the drug (yyxm), the medical
     /// item (ylxm) and family planning (jsxm). The family-planning code is spelled jsxmbh, not
-    /// jsxmbm, and the key must match exactly.
+    /// jsxmbm, and the key must match exactly. GetItemKind tells which of the pairs a record uses.
     /// </summary>
     public class query_cbrjyxx_data
     {
@@ -62,6 +81,26 @@
         /// 计生项目名称
         /// </summary>
         public string jsxmmc { get; set; }
+
+        /// <summary>
+        /// Kind of item, judged by the one code that is filled. It is unclear when no code or more
+        /// than one code is filled.
+        /// </summary>
+        public query_cbrjyxx_item_kind GetItemKind()
+        {
+            bool drug = !string.IsNullOrWhiteSpace(yyxmbm);
+            bool medical = !string.IsNullOrWhiteSpace(ylxmbm);
+            bool familyPlanning = !string.IsNullOrWhiteSpace(jsxmbh);
+            if ((drug && medical) || (drug && familyPlanning) || (medical && familyPlanning))
+            {
+                return query_cbrjyxx_item_kind.unclear;
+            }
+            return drug ? query_cbrjyxx_item_kind.drug
+                : medical ? query_cbrjyxx_item_kind.medical
+                : familyPlanning ? query_cbrjyxx_item_kind.family_planning
+                : query_cbrjyxx_item_kind.unclear;
+        }
+
         /// <summary>
         /// 单位
         /// </summary>
@@ -94,6 +133,18 @@
         /// 总金额
         /// </summary>
         public string zje { get; set; }
+
+        /// <summary>
+        /// zje as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(zje, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
         public string yyts { get; set; }
         public string ysxm { get; set; }
         public string yysm { get; set; }
@@ -103,4 +154,49 @@
         /// </summary>
         public string brjsh { get; set; }
     }
+
+    /// <summary>
+    /// Kind of item that a treatment record describes.
+    /// </summary>
+    public enum query_cbrjyxx_item_kind
+    {
+        unclear,
+        drug,
+        medical,
+        family_planning
+    }
+
+    /// <summary>
+    /// The records of one settlement at one hospital. This is not part of the reply itself.
+    /// </summary>
+    public class query_cbrjyxx_settlement
+    {
+        public string yybm { get; internal set; }
+        public string brjsh { get; internal set; }
+        public List<query_cbrjyxx_data> records { get; internal set; }
+
+        /// <summary>
+        /// Sum of all readable amounts. See CountUnreadable for the records left out.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return records.Sum(r => r.GetAmount() ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of the readable amounts of one kind of item.
+        /// </summary>
+        public decimal GetTotal(query_cbrjyxx_item_kind kind)
+        {
+            return records.Where(r => r.GetItemKind() == kind).Sum(r => r.GetAmount() ?? 0m);
+        }
+
+        /// <summary>
+        /// Number of records whose zje cannot be read and is missing from the totals.
+        /// </summary>
+        public int CountUnreadable()
+        {
+            return records.Count(r => r.GetAmount() == null);
+        }
+    }
 }
